Reading a CNAB400 return file stops on lines that are harmless or merely cut short. An empty line, a line of spaces or a lone 0x1A end-of-file mark is refused as an unsupported layout, though it carries no data. A header, trailer or detail line that ends before its identifying field fails with a bare index error that says nothing about the file. Lines without content should be ignored wherever they appear, even if nothing else is in the file. Truncated records should still stop the read, with a message naming the record kind, its length and the length needed.

RecordSelector has three outcomes for a line today: a header or trailer type, the detail type, or the exception "Layout não identificado ou não suportado pelo sistema". Nothing in it considers a line that has no content at all. An empty string fails every StartsWith test, falls through both validations and reaches that throw. A return file that is otherwise sound can therefore be refused because of one blank line after the trailer.

The same happens with the 0x1A character that some older systems write as an end-of-file mark. When it sits on its own line, the selector receives a one-character string that matches no prefix. It is not whitespace as far as .NET is concerned, so a plain whitespace test would miss it. I treat it together with blanks because both mean the same thing here: there is no record on this line.

The second gap is in the three predicates. Each checks a prefix and then calls Substring at a fixed position: 76 for the header, 4 for the trailer, 21 for the detail. The && operator protects short lines that have the wrong prefix, but not short lines that have the right one. Those throw ArgumentOutOfRangeException, which talks about an index and a length and gives an operator no hint that the file arrived cut.

For blank lines I return null from the selector. FileHelpers takes a null type from a record selector as an instruction to skip the line, so no placeholder record type is needed and nothing reaches the mapping. The alternative would be to clean the file before it is handed to the engine, but that reading step probably belongs to the base class and is shared with other layouts, while the selector already decides line by line.

For truncated lines I considered letting the predicates return false, so that the line would fall to the existing layout exception. That removes the index error, but it replaces it with a misleading statement: the layout was recognised by its prefix, and what is wrong is the length. Skipping such a line would be worse still, because a cut detail is a collection occurrence that would vanish silently. So the read still stops, at the same point as now, with words that describe the real fault.

The check lives in one helper, TemValorNaPosicao, which takes the line, the position, the expected value and a short name for the record kind. It compares the line length with the position plus the length of the expected value, throws if the line is shorter, and otherwise makes the same Substring comparison as before. Because && still evaluates the prefix first, the helper only runs on a line that already looks like the record it names. I throw a plain Exception, as the selector does for an unknown layout.

Take a detail line that starts with "101" and is 15 characters long. Under the present lines the prefix matches, Substring(21, 2) runs past the end and ArgumentOutOfRangeException comes out. Under the new lines the helper computes a minimum of 23 and throws "Registro detalhe incompleto: a linha tem 15 posições e são necessárias ao menos 23 para identificar o layout". The exception type changes with it, so any code that catches ArgumentOutOfRangeException specifically would notice; I think that is unlikely, but it is worth a search.

Take an empty string next. At present it ends in the unsupported layout exception. With the new check SeForLinhaSemConteudo returns true, since All over an empty sequence is true, and the selector returns null. A line of spaces gives the same result, and so does "\u001A" alone or with spaces around it. A line holding any other character goes on to the normal validation, so stray text is still refused with the existing message.

I deliberately do not demand 400 characters. The name of the format suggests it, but some senders trim trailing spaces, and the record classes may accept shorter lines. Requiring the full width in the selector could refuse files that read correctly today. The minimum I enforce is exactly what the identification needs: 79 for the header, 7 for the trailer and 23 for the detail. A line that is long enough to be identified but short of later fields stays a matter for the engine's own parsing.

One consequence needs to be accepted openly. A file made up only of blank lines fails today at the first line, and with this behaviour it yields no records, much as a file with no lines probably does. Rejecting a file without any record is a separate decision about the whole file, and the selector, which sees one line at a time, is the wrong place to take it.

The comments have to move with the behaviour. The opening description says that anything other than the three records throws, the engine summary says that each line is given one of three types, and the header summary states that a line under 79 characters makes Substring throw. All three become false, so they are reworded. The selector's numbered list also gains a fourth case for the blank line, and the trailer summary mentions the short line as the header one does.

Tests should go through the engine rather than call the predicates, because the null result only matters if the engine really skips the line. I would read a valid file with an empty line, a line of spaces and a final 0x1A line, and expect the same occurrences as without them. Then I would pin the boundaries: detail lines of 22 and 23 characters, header lines of 78 and 79, trailer lines of 6 and 7, where only the shorter of each pair gives the incomplete message. The engine may wrap an exception raised by the selector, so the assertion should look through inner exceptions. A last case should keep an unknown prefix failing with the old text.

@@ -1,8 +1,11 @@
 /*
  * Reads a Banco Guanabara CNAB400 return file and turns it into occurrences on
  * ContaCorrenteCobranca. RecordSelector classifies each line as header, trailer or Detalhe1 by
- * fixed prefixes and positions, and throws on anything else, so an unrecognised line stops the
- * read. After parsing, PreencheListaDeRegistro clears the account's occurrences and copies file
+ * fixed prefixes and positions. Lines without content (empty, only whitespace or only the 0x1A
+ * end-of-file mark) are skipped. A line that starts like a known record but ends before its
+ * identifying field throws an error naming the incomplete record, and anything else throws as an
+ * unsupported layout, so an unrecognised line stops the read.
+ * After parsing, PreencheListaDeRegistro clears the account's occurrences and copies file
  * date and bank from the first header. It then maps each detail into an OcorrenciaCobranca,
  * resolving reason codes against the table from TabelasDoBancoSantander240.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca runs that mapping and returns the same account
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The engine calls RecordSelector for each line to choose which of the three record types
-        /// parses it.
+        /// parses it. A null type makes the engine skip the line.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() =>
             new MultiRecordEngine(RecordSelector,
@@ -49,12 +52,17 @@
         ///     1. Caso ela seja Header do arquivo
         ///     2. Caso ela seja um registro detalhe
         ///     3. Caso ela seja o trailler do arquivo
+        ///     4. Caso ela não tenha conteúdo, retorna null e a linha é ignorada
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="recordString"></param>
         /// <returns></returns>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            // Uma linha sem conteúdo não é um registro: com null a engine segue para a próxima.
+            if (SeForLinhaSemConteudo(recordString))
+                return null;
+
             #region Validação de quais registros iremos tratar
 
             if (ValidaHeadersTrailers(recordString, out var returnType))
@@ -113,26 +121,60 @@
         /// <summary>
         /// A header starts with "0", the integer value of EnumTipoDeArquivo.Retorno and "RETORNO",
         /// and has "612" at zero-based positions 76 to 78. A line that passes the prefix test but
-        /// is shorter than 79 characters makes Substring throw.
+        /// is shorter than 79 characters is reported as an incomplete header.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) =>
             recordString.StartsWith($"{"0"}{((int)EnumTipoDeArquivo.Retorno).To<int>()}RETORNO") &&
-            recordString.Substring(76, 3).Equals("612");
+            TemValorNaPosicao(recordString, 76, "612", "header");
 
         /// <summary>
         /// A trailer starts with "9" and the Retorno value, with "612" at zero-based positions 4 to
-        /// 6.
+        /// 6. A line that passes the prefix test but is shorter than 7 characters is reported as an
+        /// incomplete trailer.
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString) =>
             recordString.StartsWith($"{"9"}{((int)EnumTipoDeArquivo.Retorno).To<int>()}") &&
-            recordString.Substring(4, 3).Equals("612");
+            TemValorNaPosicao(recordString, 4, "612", "trailer");
 
         /// <summary>
         /// A detail starts with "101" or "102" and has "00" at zero-based positions 21 to 22; both
         /// prefixes are parsed as Detalhe1.
         /// </summary>
         private static bool SeForDetalhe1(string recordString) =>
-            (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00");
+            (recordString.StartsWith("101") || recordString.StartsWith("102")) &&
+            TemValorNaPosicao(recordString, 21, "00", "detalhe");
+
+        /// <summary>
+        ///     Responsável por verificar se a linha não tem conteúdo: vazia, só com espaços ou só
+        ///     com a marca de fim de arquivo (0x1A) que alguns sistemas gravam na última linha
+        /// </summary>
+        /// <param name="recordString"></param>
+        /// <returns></returns>
+        private static bool SeForLinhaSemConteudo(string recordString) =>
+            recordString.All(c => char.IsWhiteSpace(c) || c == '\u001A');
+
+        /// <summary>
+        ///     Responsável por verificar se o valor esperado está na posição informada (base zero).
+        ///     Só é chamado depois que o prefixo do registro foi reconhecido; por isso, uma linha
+        ///     que termina antes do campo está truncada e interrompe a leitura
+        /// </summary>
+        /// <param name="recordString"></param>
+        /// <param name="posicao"></param>
+        /// <param name="valorEsperado"></param>
+        /// <param name="tipoDoRegistro">Nome do registro usado na mensagem de erro</param>
+        /// <returns></returns>
+        private static bool TemValorNaPosicao(string recordString, int posicao, string valorEsperado,
+            string tipoDoRegistro)
+        {
+            var tamanhoMinimo = posicao + valorEsperado.Length;
+
+            if (recordString.Length < tamanhoMinimo)
+                throw new Exception(
+                    $"Registro {tipoDoRegistro} incompleto: a linha tem {recordString.Length} posições " +
+                    $"e são necessárias ao menos {tamanhoMinimo} para identificar o layout");
+
+            return recordString.Substring(posicao, valorEsperado.Length).Equals(valorEsperado);
+        }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato,
             Action<int, int, string> progresso)
